The uninstaller can take the add-in out of Office, but nothing removes the shortcuts the helper creates. After an uninstall, the product's links stay in the Start Menu folder, on the all-users desktop, in the install folder and in the user's SendTo menu, and they point to files that are gone. The helper should be able to remove exactly the shortcuts it creates, and the Start Menu folder too if it ends up empty.

CreatingShortcuts writes one link named after JONASAPP into four places. The first three are always written: the "Fennotra Software" folder under CommonPrograms, the CommonDesktopDirectory, and the installation folder. The fourth goes to the SendTo folder. CreateAppShortcut already does some cleanup before it writes a link: it deletes an existing link of the same name and the older "Fennotra Document.lnk". That cleanup lives inside the creation method, so no public member can undo CreatingShortcuts. The uninstall program currently calls only RemoveRegistryEntries. Any later call that wants to tidy shortcuts has nothing to use.

I will add a public RemoveShortcuts(installationFolder) that takes the same argument as CreatingShortcuts and builds the Start Menu folder path the same way. The two deletions in CreateAppShortcut move into a private DeleteAppShortcut(shortcutName, shortcutPath). That way one routine decides which link names belong to the product, and creation and removal cannot drift apart. CreateAppShortcut keeps its own actualShortCutpath for CreateShortcut and calls the helper where the inline checks were. Its order stays the same: the current-name link is deleted first, then the old-name link, then the new link is saved. I am not reusing the OLDBELNOLIOAPP constant here. The literal "Fennotra Document.lnk" stays as it is, so that CreateAppShortcut deletes exactly what it deletes today.

Removal treats the folders differently from creation where it needs to. CreateSendToShortcut only writes the SendTo link when the context-menu executable exists. During uninstall that executable may already be gone, so removal ignores it and only checks that the SendTo path is not empty. Path.Combine with an empty path would give a relative file name. Missing links need no handling, because DeleteAppShortcut checks File.Exists before each delete. The Start Menu subfolder is removed only when Directory.EnumerateFileSystemEntries finds nothing left in it. Another product from the same vendor may keep its own links there, and a recursive delete would take those too. Any, which comes from the already imported System.Linq, keeps that check cheap. Directory.Delete without recursion would also fail on a non-empty folder, but checking first avoids relying on an exception.

Here is an example. The Start Menu subfolder holds only "Fennotra Documents.lnk", and the desktop holds "Fennotra Document.lnk" from an older install. Today both stay after uninstall, because nothing deletes them. With RemoveShortcuts, the first link is deleted, the folder is then empty and is removed, and the old desktop link is deleted as well. In a second case, the subfolder also contains an unrelated "Other.lnk". Our link is still deleted, but the folder and "Other.lnk" stay.

A test should pin down several things. Running CreatingShortcuts and then RemoveShortcuts on the same folder should leave no product link in any of the four places. The Start Menu folder should survive when a foreign file is in it. Calling RemoveShortcuts twice should not throw. CreateAppShortcut should still replace an existing link and drop the old-name link. RemoveRegistryEntries and the existing caller are not affected.

@@ -159,6 +159,53 @@
         }
 
         /// <summary>
+        /// Undoes CreatingShortcuts: deletes the product link, and the link with the alternate
+        /// singular name, from the Start Menu subfolder, the all-users desktop, installationFolder
+        /// and the current user's SendTo folder. Missing links are skipped, and the Start Menu
+        /// subfolder is removed only when nothing else is left in it.
+        /// </summary>
+        public void RemoveShortcuts(string installationFolder)
+        {
+            var startMenuShortCutFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), "Fennotra Software");
+
+            DeleteAppShortcut(JONASAPP, startMenuShortCutFolder);
+            DeleteAppShortcut(JONASAPP, Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory));
+            DeleteAppShortcut(JONASAPP, installationFolder);
+
+            // The SendTo link is removed even when the context-menu executable is already gone.
+            string sendToFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.SendTo);
+            if (!string.IsNullOrEmpty(sendToFolderPath))
+            {
+                DeleteAppShortcut(JONASAPP, sendToFolderPath);
+            }
+
+            // Links of other products may share the folder, so it is only removed when empty.
+            if (Directory.Exists(startMenuShortCutFolder) && !Directory.EnumerateFileSystemEntries(startMenuShortCutFolder).Any())
+            {
+                Directory.Delete(startMenuShortCutFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the link named shortcutName and the link with the alternate singular name from
+        /// shortcutPath when they exist.
+        /// </summary>
+        private void DeleteAppShortcut(string shortcutName, string shortcutPath)
+        {
+            string actualShortCutpath = Path.Combine(shortcutPath, shortcutName + ".lnk");
+            if (File.Exists(actualShortCutpath))
+            {
+                File.Delete(actualShortCutpath);
+            }
+
+            var oldShortcutFilepath = Path.Combine(shortcutPath, "Fennotra Document.lnk");
+            if (File.Exists(oldShortcutFilepath))
+            {
+               File.Delete(oldShortcutFilepath);
+            }
+        }
+
+        /// <summary>
         /// Targets &lt;install&gt;\AddIns\Window\&lt;exe&gt;, with that exe's folder as working
         /// directory; skipped when the executable is absent or the SendTo path resolves to empty.
         /// </summary>
@@ -189,16 +236,7 @@
         {
             string actualShortCutpath = Path.Combine(shortcutPath, shortcutName + ".lnk");
             
-            if (File.Exists(actualShortCutpath))
-            {
-                File.Delete(actualShortCutpath);
-            }
-
-            var oldShortcutFilepath = Path.Combine(shortcutPath, "Fennotra Document.lnk");
-            if (File.Exists(oldShortcutFilepath))
-            {
-               File.Delete(oldShortcutFilepath);
-            }
+            DeleteAppShortcut(shortcutName, shortcutPath);
 
             WshShell shell = new WshShell();
             // CreateShortcut only builds the object in memory; nothing is written to disk until
